Turning the VPN integration panel on and off takes more code than it needs: two single-use private methods hide one event statement each, and two helpers spell out the same type test at length. Make this lifecycle code shorter and more direct, with behaviour unchanged.

Activate and Deactivate carry an ordering that matters: the subscription happens before GetInstallationState is read, and unsubscribing happens before the current child is deactivated. The comments explain that order, but the statements they describe sit elsewhere, in SubscribeEvents and UnSubscribeEvents, which each wrap a single line on InstallationStateChangedEvent. Someone checking that the two sides match has to jump to two more methods. The child helpers are also wordier than they need to be: both test CurrentStateViewModel for IActivationAware, bind a local and open a block just to make one call. PrimaryButtonAction, further up in the same class, already does the same kind of optional forwarding with an as cast and a null-conditional call.

I put the += and -= statements straight into Activate and Deactivate, where the comments about ordering already are, and give the two child helpers the form PrimaryButtonAction uses. I keep those helpers as methods, because they name a step and carry the remark about skipped children. Folding them into one method with a flag or a delegate would save little and make the calls harder to read.

The edge cases are a missing child and a child that does not implement IActivationAware. With CurrentStateViewModel null, the present is test fails and nothing is called; the new cast gives null and the call is skipped. A child without the interface ends the same way. For a child that does implement it, such as one whose Activate starts listening to something, both forms call Activate exactly once. The property is still read once per helper call.

The privacy protection tile calls Activate, Deactivate and PrimaryButtonAction, and those signatures stay as they are. A test should pin that a state event raised after Activate reaches the handler, that one raised after Deactivate does not, and that Deactivate with no child yet does not throw. The existing comments remain true, so none needs rewording.

@@ -111,7 +111,7 @@
             ActivateCurentViewModel();
             // Subscribing before reading the state means a change arriving in between still
             // reaches OnStateChanged instead of being lost.
-            SubscribeEvents();
+            _installationStateEvents.InstallationStateChangedEvent += OnStateChanged;
             OnStateChanged(_garratraInstallationService.GetInstallationState());
             Trace.TraceInformation("VPN integration activated");
         }
@@ -120,7 +120,7 @@
         {
             // Unsubscribing first keeps new events from reaching OnStateChanged while the current
             // child is being deactivated.
-            UnSubscribeEvents();
+            _installationStateEvents.InstallationStateChangedEvent -= OnStateChanged;
             DeactivateCurentViewModel();
             Trace.TraceInformation("VPN integration deactivated");
         }
@@ -134,31 +134,15 @@
             (CurrentStateViewModel as IVpnIntegrationViewModel)?.PrimaryButtonAction();
         }
 
-        private void SubscribeEvents()
-        {
-            _installationStateEvents.InstallationStateChangedEvent += OnStateChanged;
-        }
-
-        private void UnSubscribeEvents()
-        {
-            _installationStateEvents.InstallationStateChangedEvent -= OnStateChanged;
-        }
-
         private void ActivateCurentViewModel()
         {
             // A null child or one without IActivationAware is skipped.
-            if (CurrentStateViewModel is IActivationAware activationAware)
-            {
-                activationAware.Activate();
-            }
+            (CurrentStateViewModel as IActivationAware)?.Activate();
         }
 
         private void DeactivateCurentViewModel()
         {
-            if (CurrentStateViewModel is IActivationAware activationAware)
-            {
-                activationAware.Deactivate();
-            }
+            (CurrentStateViewModel as IActivationAware)?.Deactivate();
         }
 
         /// <summary>
